When the fishing minigame fish crosses a boundary marker, it gets a new random heading on every physics step until it is back inside. It flips left and right, restarts its swim animation each time and dithers at the edge, and in a corner it can be sent straight out past the side. The fish should turn once, keep that heading while it swims back in, and turn again only if its heading stops bringing it back. At the bottom or top, when also past a side, it should turn away from that side.

The boundary handling in FixedUpdate decides everything from position. If the fish is at or below the bottom marker, it gets a new heading based on 90 degrees; if it is at or above the top marker, the base is 270; the left and right markers work the same way around 0 and 180. None of these conditions asks where the fish is already heading. A fish that has just turned back still satisfies the same position test on the next step, so it is turned again.

That is bound to happen in practice, because one step of movement rarely brings the fish back. The velocity is probably set from the heading earlier in the step, before these checks, so the fish most likely drifts a little further out on the very step in which it turns. A turn at the bottom can also be shallow: an offset of 79 degrees from straight up leaves only about 0.19 of the movement pointing upward, so the way back takes several steps.

The visible result is poor. At the bottom and top each redraw includes a coin flip between the two sides, so the heading can jump from the right half to the left half on consecutive steps. The image is rotated to movementAngle at the end of the step, so the player sees the jump directly. Each redraw also zeroes animationFrame and animationCounter, so the swim cycle is held at its first frame for as long as the fish is outside.

There is a trace of an intended guard. canChangeDirectionDelayCounter goes up every step and is zeroed in all four branches, and its name suggests a minimum delay between turns, but none of the conditions consult it. I could finish that idea, but a delay needs a number that suits every speed and angle. Too short and the redraw returns; too long and a fish that wanders outward again goes unchecked until the delay runs out.

The heading itself answers the question better. A fish outside a marker needs turning only if its current heading does not take it back. So I combine each position test with a test on movementAngleV2: the y component for the bottom and top, the x component for the left and right. The counter then has no purpose, and I drop it with its increment and resets, since leaving it would suggest a delay that does not exist.

A plain sign test is almost enough, but near-horizontal headings spoil it. The right branch can give exactly 180 degrees, whose sine in floating point is a tiny nonzero value, so at one of the two horizontal edges it could pass for an inward heading. A heading of one degree is technically inward too, yet it would skim along outside the bottom for a long time. I therefore require an inward component of at least 0.1, held in minInwardHeading. The shallowest fresh turn gives about 0.19, so a new heading never fails the test on its own.

Take a bottom marker at y = 0, a fish at y = -0.03 with a heading of 270 degrees, and suppose it moves 0.04 per step. Under the present lines it turns, say to 30 degrees. If it drifts to -0.07 before the new heading takes effect, the next check still finds it at or below 0 and draws again, perhaps 150 degrees, and so on until it is above the marker. With the heading test, the first check sees a y component of -1 and turns it to 30 degrees; the next sees 0.5 and leaves it alone. It gains 0.02 per step and is back inside after four of them, with one turn.

Corners need more care. Suppose the fish is past both the bottom and the left marker. The present chain handles the bottom first, and the coin flip may choose 150 degrees, which is up but further left. As the bottom test keeps winning on every step, the left branch cannot run until the fish is above the bottom marker. With only the heading test, the left branch would be reached sooner, but its spread of about 15 degrees around 0 can point down again, and the two branches might trade turns for a few steps.

So the bottom and top turns should know about the sides. I work out all four position tests once before the chain, and a small helper, TurnsLeft, chooses the side: away from the left marker when past it, away from the right marker when past that, and otherwise the same even coin flip as now. In the corner above, the bottom turn then lands between 11 and 45 degrees, which is inward on both axes. At the top the signs are mirrored: adding to 270 turns right, so that branch uses the negated answer, while at the bottom adding to 90 turns left.

The order of the checks stays bottom, top, left, right, and still at most one turn happens per step. What changes is that a fish past the bottom but already swimming up now falls through to the side checks. If it is heading left past the left marker, the left branch turns it right. Should that result point down or be nearly flat, the next check at the bottom picks an upward heading on the inner side, and the fish settles.

Wandering still has to be covered, because RotationLogic runs just before the checks and may nudge the heading while the fish is outside. The heading is tested on every step, so a nudge that takes the inward component below 0.1 triggers a fresh turn at once. One small difference is that a fish past the left marker but already heading right keeps its heading instead of being drawn a new one, which is the intended outcome.

A test should place the fish just past each marker with an outward heading, step the physics, and check that movementAngle is redrawn once and then held until the fish is inside, apart from any wandering. It should also start past the bottom and left markers together and expect a heading between 11 and 45 degrees after the first check, and confirm that an exact 180 degree heading past the top or bottom is still turned.

@@ -30,7 +30,12 @@
     private int angleCounter;
     private int rotatingDirectionCounterLength = 15;
 
-    private int canChangeDirectionDelayCounter;
+    /// <summary>
+    /// Past a boundary, the heading counts as leading back only if its unit vector points inward by
+    /// at least this much. It is below the 0.19 of the shallowest turn made at a boundary, so a
+    /// fresh turn is never repeated at once.
+    /// </summary>
+    private float minInwardHeading = 0.1f;
     private int lostHPDelayCounter;
     /// <summary>
     /// This value is the number of physics steps a hit blink lasts. It is also the minimum gap
@@ -211,15 +216,22 @@
 
         RotationLogic();
 
-        canChangeDirectionDelayCounter++;
-
+        Vector3 fishPosition = GetComponent<RectTransform>().position;
+        bool pastBottom = fishPosition.y <= inv.referenceTo_Fishing_StoppedMovingHeight.GetComponent<RectTransform>().position.y;
+        bool pastTop = fishPosition.y >= inv.referenceTo_Fishing_StoppedMovingHeightSwimmingFishTop.GetComponent<RectTransform>().position.y;
+        bool pastLeft = fishPosition.x <= inv.referenceTo_Fishing_StoppedMovingHeightSwimmingFishLeft.GetComponent<RectTransform>().position.x;
+        bool pastRight = fishPosition.x >= inv.referenceTo_Fishing_StoppedMovingHeightSwimmingFishRight.GetComponent<RectTransform>().position.x;
+
+        // The fish is turned only while its heading does not lead back inside. It needs several
+        // steps to return, and a new heading on each of them would make it flip back and forth.
         // Only one boundary is handled per step, checked in the order bottom, top, left, right. At
         // the bottom the heading is set to straight up, and then 45 to 80 degrees are added or
         // subtracted, so the fish leaves diagonally.
-        if (GetComponent<RectTransform>().position.y <= inv.referenceTo_Fishing_StoppedMovingHeight.GetComponent<RectTransform>().position.y)
+        if (pastBottom && movementAngleV2.y < minInwardHeading)
         {
             movementAngle = 90;
-            if (Random.Range(0, 2) == 0)
+            // Adding to 90 turns the fish to the left.
+            if (TurnsLeft(pastLeft, pastRight))
             {
                 movementAngle += Random.Range(45, 80);
             }
@@ -234,15 +246,14 @@
             animationFrame = 0;
             animationCounter = 0;
             UpdateAnimationSprite();
-
-            canChangeDirectionDelayCounter = 0;
-        }
-        else if (GetComponent<RectTransform>().position.y >= inv.referenceTo_Fishing_StoppedMovingHeightSwimmingFishTop.GetComponent<RectTransform>().position.y)
+        }
+        else if (pastTop && movementAngleV2.y > -minInwardHeading)
         {
             // At the top the base heading is straight down (270), turned 45 to 80 degrees to
             // either side.
             movementAngle = 270;
-            if (Random.Range(0, 2) == 0)
+            // Adding to 270 turns the fish to the right.
+            if (!TurnsLeft(pastLeft, pastRight))
             {
                 movementAngle += Random.Range(45, 80);
             }
@@ -255,10 +266,8 @@
             animationFrame = 0;
             animationCounter = 0;
             UpdateAnimationSprite();
-
-            canChangeDirectionDelayCounter = 0;
-        }
-        else if (GetComponent<RectTransform>().position.x <= inv.referenceTo_Fishing_StoppedMovingHeightSwimmingFishLeft.GetComponent<RectTransform>().position.x)
+        }
+        else if (pastLeft && movementAngleV2.x < minInwardHeading)
         {
             // At the left edge the heading points right, with a random spread of about 15 degrees
             // either way.
@@ -269,10 +278,8 @@
             animationFrame = 0;
             animationCounter = 0;
             UpdateAnimationSprite();
-
-            canChangeDirectionDelayCounter = 0;
-        }
-        else if (GetComponent<RectTransform>().position.x >= inv.referenceTo_Fishing_StoppedMovingHeightSwimmingFishRight.GetComponent<RectTransform>().position.x)
+        }
+        else if (pastRight && movementAngleV2.x > -minInwardHeading)
         {
             movementAngle = 180;
             movementAngle += Random.Range(-15, 15);
@@ -282,13 +289,30 @@
             animationFrame = 0;
             animationCounter = 0;
             UpdateAnimationSprite();
-
-            canChangeDirectionDelayCounter = 0;
         }
 
         // The image is rotated to match the heading, so the sprite visibly points where the fish
         // swims.
         GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, movementAngle);
+    }
+
+    /// <summary>
+    /// Chooses the side for a turn at the bottom or top. A fish that is also past the left or right
+    /// boundary turns away from it, so one turn leads out of a corner. Otherwise both sides are
+    /// equally likely.
+    /// </summary>
+    private bool TurnsLeft(bool pastLeft, bool pastRight)
+    {
+        if (pastLeft)
+        {
+            return false;
+        }
+        else if (pastRight)
+        {
+            return true;
+        }
+
+        return Random.Range(0, 2) == 0;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
